Initialize decides that a chapter is already loaded by comparing its Id with the stored chapter. A different chapter object with the same Id is therefore silently dropped: the graph and the ChapterInfo field stay tied to the old object, and any progress carried by the new one never appears. A load that breaks off halfway is also taken for a finished one on the next call. The view should always show the chapter object it was last given, rebuilding the graph when that object is a new one. Reopening the very same object should still keep the graph and only reset its root states.

Initialize has two paths. If the stored ChapterInfo is non-null and its Id equals the Id of the argument, it walks DetailsView.Roots and returns. Otherwise it stores the argument, hands it to DetailsView, calls DetailsView.Initialize and sets the selection handler. The comment above the condition states the intent: reloading the same chapter keeps the graph. The trouble is what "same" means there, because an equal Id says nothing about whether the graph was built from the object now being passed.

Take a chapter object A with Id 7 and two unlocked nodes, followed by a freshly created object B, also with Id 7 but with three unlocked nodes. Under the present lines the first call stores A and builds the graph from it. The second call finds 7 equal to 7, goes through the roots and returns, so B is never stored and never reaches DetailsView. Anything that reads ChapterInfo afterwards still gets A, and the nodes probably keep pointing into A's data, so the third node would go on behaving as locked.

This is a plausible input. StoryView calls Initialize from two places, once with tile.ChapterInfo and once with a chapter variable, and nothing guarantees that both hand over one shared object for a given Id. Whether they ever differ in practice still has to be checked, but the method should not depend on it.

The same condition has a second weakness. ChapterInfo is a public field that is written before DetailsView.Initialize runs. If that call throws, the field already names the new chapter, and the next attempt with the same Id takes the short path over a graph that was never finished. Being public on a Unity component, the field can also be filled from outside this method, and then the very first Initialize could match an Id for which no graph exists at all. So the field is a poor witness for what has actually been loaded.

I therefore separate the two meanings. ChapterInfo remains the public field holding the chapter last passed in, and a private loadedChapter records the object the current graph was built from. Initialize assigns ChapterInfo first, on both paths, and then asks whether loadedChapter is that very object. Loading goes into its own method, LoadChapter, which clears loadedChapter before touching DetailsView and sets it only after the handler is in place. A failure anywhere in between leaves it null, so the next call builds again, whichever chapter it is given.

The obvious smaller alternative is to keep the Id match and merely overwrite ChapterInfo and DetailsView.ChapterInfo with the new object on the short path. I reject that because it would leave a graph made from A beneath fields that name B, which is harder to diagnose than the present state. Copying values from B into the existing nodes would need knowledge of the node data that does not belong in this wrapper. DetailsView.Initialize is already what runs when the view moves from one chapter to another, so using it for a new object with a familiar Id asks nothing new of it.

I use ReferenceEquals rather than ==, so the test stays one of identity even if the chapter type defines its own equality. The check that loadedChapter is non-null matters as well, since without it a null argument before any load would match the empty marker and take the short path. A null argument after a successful load currently fails when its Id is read; with the new condition it goes on into LoadChapter instead. Null is not a valid chapter in either case, so I do not add handling for it.

With the new lines, the example comes out differently: the second call sees that loadedChapter is A and the argument is B, stores B, and rebuilds the graph from it. Passing B a third time matches and only walks the roots, as before. The price is a full rebuild whenever a caller creates a new object for a chapter already on screen, which I accept because the old graph cannot be trusted then. The file header and the comment at the condition both speak of the same chapter, so they have to say that it is the object that counts.

A test should pin down three things. Two objects with equal Ids must leave both ChapterInfo and DetailsView.ChapterInfo at the second one, with the graph built twice. Passing one object twice must build once. And if DetailsView.Initialize throws on the first call, a second call with the same object must build again instead of settling for a root reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chapter graph view: Initialize loads a chapter into it, or only resets root node states
- * when the same chapter is loaded again; Activate refreshes node and edge states and jumps to the
- * active nodes; clicks on unlocked nodes are passed on to NodeSelected.
+ * when the very same chapter object is loaded again; another object with the same Id rebuilds the
+ * graph. Activate refreshes node and edge states and jumps to the active nodes; clicks on unlocked
+ * nodes are passed on to NodeSelected.
  */
 using ZalviDor.Common;
 using DebugFramework;
@@ -22,11 +23,18 @@
         public ChapterInfo ChapterInfo;
         public Action<ChapterGraphNode> NodeSelected { get; set; }
 
+        // The chapter object the current graph was built from, or null while no graph is complete.
+        // ChapterInfo can be set from outside, so it does not tell what has been loaded.
+        ChapterInfo loadedChapter;
+
         public void Initialize(ChapterInfo chapterInfo)
         {
-            // Chapters are matched by Id, so reloading the same chapter keeps the existing graph
-            // and selection handler and only resets root states.
-            if (ChapterInfo != null && ChapterInfo.Id == chapterInfo.Id)
+            ChapterInfo = chapterInfo;
+
+            // Chapters are matched by object, not by Id: a new object may carry other node data
+            // than the one the graph was built from. Reloading the same object keeps the existing
+            // graph and selection handler and only resets root states.
+            if (loadedChapter != null && ReferenceEquals(loadedChapter, chapterInfo))
             {
                 for (int i = 0; i < DetailsView.Roots.Count; ++i)
                 {
@@ -34,12 +42,8 @@
                 }
                 return;
             }
-            ChapterInfo = chapterInfo;
 
-            DetailsView.ChapterInfo = chapterInfo;
-            
-            DetailsView.Initialize();
-            DetailsView.ItemSelectedAction = OnItemSelected;
+            LoadChapter(chapterInfo);
         }
 
         public void Activate()
@@ -66,6 +70,20 @@
             DetailsView.UpdateGraph();
         }
 
+        void LoadChapter(ChapterInfo chapterInfo)
+        {
+            // The marker is cleared first and set last, so a load that fails halfway is never
+            // taken for a finished one and the next Initialize builds the graph again.
+            loadedChapter = null;
+
+            DetailsView.ChapterInfo = chapterInfo;
+
+            DetailsView.Initialize();
+            DetailsView.ItemSelectedAction = OnItemSelected;
+
+            loadedChapter = chapterInfo;
+        }
+
         void OnItemSelected(GraphCanvasNode obj)
         {
             ChapterGraphNode node = obj as ChapterGraphNode;
